RequestSteamSync does more than the state of the mods calls for. If every mod is already Ready, it still starts the Steam client when no steam process is running, though there is nothing to fetch. If the same Workshop id appears in more than one entry, that mod's Workshop page opens once per entry. It also reads the incoming sequence twice, so a lazily built sequence is evaluated twice. The sync request should touch Steam only when some mod actually lacks something, and it should open each Workshop page only once.

RequestSteamSync starts by calling EnsureSteamRunning(install) without any condition. It then filters the mods for ModStatus.Missing, copies that subset to an array and opens one Workshop page per element. Finally it runs a second pass over the same sequence with Any to decide whether the downloads view is needed. The method is written as if something always needs syncing, but nothing in it checks that. When the mods are all Ready, the only visible effect is launching Steam if it is not already running.

I see three weaknesses, and they share one cause: the method acts before it has worked out what it needs to do. First, Steam is started even when the request is empty. Second, entries are not deduplicated, so two Missing entries with the same id open two identical pages. Third, the parameter is an IEnumerable and is enumerated twice. The LauncherController passes state.Mods, which is probably a materialised list, so this is harmless today. Still, any caller handing in a query would have it evaluated twice, and two evaluations of a lazy source can disagree.

So the fix is to decide first and act second. I take one snapshot of the sequence and, from it, build the distinct Workshop ids of the Missing mods, compared ordinally. I also compute whether any mod is NeedsUpdate or Queued. If the id list is empty and no downloads view is needed, the method returns without touching Steam. Otherwise it keeps the current order: EnsureSteamRunning, then the pages, then the downloads view.

I considered moving the "is there anything to do" check into the caller. The LauncherController may already guard this, but the method's own contract is where the decision belongs. DayZProcessLauncher also calls EnsureSteamRunning directly to launch the game, and that path must keep starting Steam with no condition. For that reason I leave EnsureSteamRunning itself unchanged and put the guard only in RequestSteamSync. I also considered deduplicating by whole ModState, but two entries for the same id can differ in Name or Required. The Workshop page depends only on the id, so the id is the right key. Distinct keeps the order of first occurrence, so pages still open in definition order.

Here are two examples. First, three mods are all Ready and no steam process runs. Today the method starts the Steam executable and opens nothing else. Afterwards it returns immediately and starts nothing. Second, there are two entries with WorkshopId "123", both Missing, plus one Queued mod. Today that gives Steam started, the page for id 123 opened twice, then steam://open/downloads. Afterwards it gives Steam started, the page for 123 opened once, then the downloads view.

Some edge cases need care. An empty sequence now does nothing at all, where before it still started Steam. A sequence with only NeedsUpdate or Queued mods still starts Steam and opens the downloads view exactly once, as before. Any status other than the three named ones is treated like Ready and asks for nothing. Validation in OpenWorkshopItem is untouched. A malformed id among the Missing mods still throws from inside the loop after Steam has been ensured, the same point in the sequence as today.

Two comments stop being accurate and need updating. The file header says RequestSteamSync starts Steam whenever no steam process is found. The method's summary does not mention duplicates or the empty case. I update both to say that Steam is touched only when some mod is Missing, NeedsUpdate or Queued, and that each Workshop id gets one page.

A test should pin down several things. An all-Ready input must not call EnsureSteamRunning or open anything. Duplicate Missing ids must open one page per distinct id, in first-seen order. A mixed input must open the downloads view once, after the pages. A lazily evaluated sequence must be enumerated only once. Since the method goes through Process.Start, these checks probably need a seam around the shell calls, and I leave building that seam for later.

@@ -2,8 +2,8 @@
  * Works out the Steam Workshop state of each configured mod and asks the Steam client to fetch
  * what is lacking. Inspect reads the Workshop manifest once, then classifies each mod definition
  * by its content folder, its installed entry and its latest manifest id. RequestSteamSync takes
- * those results, starts Steam when no steam process is found, and opens Workshop pages or the
- * downloads view through the shell.
+ * those results and, only when some mod is Missing, NeedsUpdate or Queued, starts Steam when no
+ * steam process is found and opens Workshop pages or the downloads view through the shell.
  */
 using System.Diagnostics;
 using System.IO;
@@ -96,18 +96,34 @@
     }
 
     /// <summary>
-    /// Each Missing mod gets its own Workshop page; NeedsUpdate and Queued mods share a single
-    /// downloads view, opened at most once.
+    /// Each Missing mod gets its own Workshop page, opened once per Workshop id even when several
+    /// entries share it; NeedsUpdate and Queued mods share a single downloads view, opened at most
+    /// once. The mods are read once, and when none of them lacks anything Steam is neither started
+    /// nor shown.
     /// </summary>
     public void RequestSteamSync(SteamInstallInfo install, IEnumerable<ModState> mods)
     {
-        EnsureSteamRunning(install);
-        foreach (ModState mod in mods.Where(mod => mod.Status == ModStatus.Missing).ToArray())
+        ModState[] snapshot = mods.ToArray();
+        string[] missingIds = snapshot
+            .Where(mod => mod.Status == ModStatus.Missing)
+            .Select(mod => mod.WorkshopId)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        bool needsDownloadsView = snapshot.Any(mod => mod.Status is ModStatus.NeedsUpdate or ModStatus.Queued);
+
+        // Nothing is lacking, so Steam is left as it is.
+        if (missingIds.Length == 0 && !needsDownloadsView)
         {
-            OpenWorkshopItem(mod.WorkshopId);
+            return;
         }
 
-        if (mods.Any(mod => mod.Status is ModStatus.NeedsUpdate or ModStatus.Queued))
+        EnsureSteamRunning(install);
+        foreach (string workshopId in missingIds)
+        {
+            OpenWorkshopItem(workshopId);
+        }
+
+        if (needsDownloadsView)
         {
             OpenUri("steam://open/downloads");
         }
